One bad line in the slotconfig asset leaves the symbol tables half loaded: the symbols above it stay, with raw rates instead of running totals, and no later construction repairs them. Draws then run on wrong chances. We want a config to load completely or not at all, with one warning that names every bad line by number and reason. Too few fields, unreadable numbers, a repeated id and a rate outside 0 to 1 all count as bad. Whitespace-only lines should be ignored, and rates must read the same under any system culture. Valid configs must load as they do now.

The loader parses each line and puts the result straight into the two static tables, elements and elemList, as it goes. Only after the last line does it call sortList, which orders the entries and turns their rates into running totals. Everything sits in one try block whose catch writes the exception to the log and carries on. So the tables are already live while the input is still unproven, and the step that makes the rates meaningful comes last.

Take a header followed by 101,0.05,50 then 102,0.1,20 then 103,abc,10. The first two rows go in with rates 50 and 100. The third throws from float.Parse, the catch logs it, and sortList never runs. The tables now hold two symbols, and 102 carries 100 where its running total should be 150. Anything comparing a draw against those numbers gives 102 a narrower band than the config asks for, and 103 does not exist at all.

The state is also permanent. Loading happens only while elements is empty, and after this failure it holds two entries, so every later Matrix takes the tables as finished. The only trace is one plain log entry with a stack trace that does not say which line of the asset is wrong.

A milder slip does similar damage. The blank check is string.IsNullOrEmpty, so a last line holding a single space is not blank. It reaches int.Parse and throws after every real row is already stored. With rates 0.05, 0.1 and 0.2 the tables keep 50, 100 and 200 instead of 50, 150 and 350. Nothing in the config is really wrong, yet every total after the first is off.

The third weakness is culture. float.Parse without a format provider follows the machine's settings. Under a German culture the dot is a group separator, so 0.05 reads as 5 and is stored as 5000, while other cultures may reject the text outright. The asset is a fixed format with comma-separated fields and a dot in its fractions, so it has to be read with the invariant culture. I do the same for the two integers, so that a whole line follows one rule.

The cure for the half-loaded state is to separate reading from publishing. I read the whole text into a local list and collect a description of each bad line beside it. If there is any problem, the constructor warns and returns before touching the static tables. Otherwise it sorts and accumulates the local list and only then copies it into elements and elemList. Since sortList now works on the list it is handed, the shared tables never see raw rates.

The obvious alternative is to skip bad lines and keep the rest. I decide against it because the rates are running totals: dropping one symbol moves the band of every symbol sorted after it, so the game would run on chances nobody wrote down. Refusing the whole config gives the outcome the constructor already has for a missing asset, namely empty tables. It is a state the code knows, and it is much easier to notice than slightly wrong odds.

Another choice is to keep the try block and clear both tables in the catch. That fixes the leftover entries, but it still stops at the first bad line, gives no line number, and accepts a rate of -0.2 or NaN, because those parse without complaint. A negative rate is nasty here, since it makes the running totals start below zero. Using TryParse with a reason for each field lets me report all the bad lines at once, so whoever edits the asset can find them in one pass.

Line numbers need some care. The present split treats carriage return and line feed as two separators, so in a CRLF file every real line is followed by an empty entry and the array index runs at about twice the true line number. I normalise CRLF and lone CR to LF before splitting, after which index plus one is the number an editor shows. All three line endings remain accepted, and the first line is still skipped as the header.

I want the rules to be no stricter than they need to be. A fourth column is ignored today because only the first three fields are read, so I require at least three fields, not exactly three. A rate of exactly 0 or exactly 1 stays legal. A repeated id already fails today, since Dictionary.Add throws on it; now it is reported with the line that first used it. A rate outside 0 to 1 is the one value that loads today and will be refused, because the field is documented as a fraction and 5 instead of 0.05 would swamp every other symbol.

I leave one thing alone on purpose: rates that are each valid but add up to more than 1. Such a config loads today, and refusing it would switch off the tables for an asset that someone may be using knowingly. It would also need a tolerance for float rounding. That is a question of game balance more than of whether a line can be read.

For callers the valid path does not move. Makers reads odds through Matrix.get and walks Matrix.getList, and both see the same entries, in the same order, with the same totals, because the sort comparison, the multiplication by 1000 and the accumulation are unchanged. I also fill the existing collections instead of replacing them, so a list someone already holds still becomes populated. With a refused config the list is empty, so Makers probably finds no hit, just as with a missing asset; that is worth checking once there.

There is a small cost. Since a refused config leaves elements empty, each further Matrix tries again, warns again and seeds the generator again, which is what the missing-asset case already does. I accept that: it keeps the two failures alike, and it means a corrected asset can be picked up by a later construction. The comments on the file and on the constructor have to say this, since the old text mentions only the missing asset.

Tests should pin down both outcomes. A good config with rates 0.05, 0.1 and 0.2 gives 50, 150 and 350, and gives the same with a trailing line of spaces, with CRLF endings and under a German culture. A config with one unreadable rate and one repeated id leaves getList empty and produces a single warning naming both line numbers. Then a good asset loaded by the next Matrix must fill the tables, which proves that no leftovers block it. The edges 0, 1, slightly above 1, a negative rate and NaN complete the set.

@@ -2,12 +2,14 @@
  * Loads symbol ids, rates and odds from the slotconfig text asset into static tables, then builds
  * result grids. The first Matrix constructed seeds the shared random generator and fills elements
  * and elemList, which get and getList expose to Makers. Makers and Record call randInt, so a
- * Matrix must be constructed before them.
+ * Matrix must be constructed before them. A config with any bad line is refused as a whole, which
+ * leaves both tables empty.
  */
 using System;
 using Object = UnityEngine.Object;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Server.SlotMac
 {
@@ -18,6 +20,9 @@
 		public static string ConfigPath = string.Empty;
 		private const string Config = "slotconfig";
 		
+		// Fields every config line must have: id, rate, odds. Further fields are ignored.
+		private const int ConfigFields = 3;
+		
 		private static System.Random rand = null;
 		
 		// 每个图标的概率，整数，范围从0到1000
@@ -26,10 +31,11 @@
 		private static List<Elem> elemList = new List<Elem>();
 		
 		/// <summary>
-		/// Loads only while elements is empty. The header line is skipped, as are the blank entries
-		/// left by splitting CRLF on both characters. Each line is id,rate,odds, with rate a
-		/// fraction scaled by 1000: 0.05 becomes 50. If the asset is missing, rand is seeded but
-		/// the tables stay empty.
+		/// Loads only while elements is empty. The header line and blank lines are skipped. Each
+		/// line is id,rate,odds, with rate a fraction scaled by 1000: 0.05 becomes 50. The tables
+		/// are filled only once every line has been read and the running totals are in place. If
+		/// the asset is missing or any line is bad, rand is seeded but the tables stay empty, so
+		/// the next Matrix tries to load again.
 		/// </summary>
 		public Matrix()
 		{
@@ -43,44 +49,34 @@
 					Debug.LogWarning("not find config " + Config);
 					return;
 				}
-				try
-				{
-					string[] lines = asset.text.Split(new char[]{'\r', '\n'});
-					for (int i = 0; i < lines.Length; i++)
-					{
-						if (i == 0 || string.IsNullOrEmpty(lines[i])) continue;
-						
-						string[] properties = lines[i].Split(',');
-						int id = int.Parse(properties[0]);
-						float rate = float.Parse(properties[1]);
-						int odds = int.Parse(properties[2]);
-					
-						Elem elem = new Elem(id, rate * 1000, odds);
-						elements.Add(id, elem);
-						elemList.Add(elem);
-					}
-					sortList();
-				}
-				catch (Exception e)
-				{
-					Debug.Log(e.ToString());
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Sorts ascending by rate, then turns rates into running totals: 50, 100, 200 become 50,
-		/// 150, 350, which getHittedItem compares against its draw.
-		/// </summary>
-		private void sortList()
-		{
-			elemList.Sort( (Elem info1, Elem info2) =>{ return ((int)info1.rate - (int)info2.rate);} );
-			for (int i = 0; i < elemList.Count; i ++)
-			{
-				if (i > 0)
-				{
-					elemList[i].rate += elemList[i - 1].rate;
-				}
+				List<Elem> loaded = new List<Elem>();
+				List<string> problems = new List<string>();
+				readConfig(asset.text, loaded, problems);
+				if (problems.Count > 0)
+				{
+					Debug.LogWarning("refused config " + Config + "\n" + string.Join("\n", problems.ToArray()));
+					return;
+				}
+				
+				sortList(loaded);
+				foreach (Elem elem in loaded)
+				{
+					elements.Add(elem.id, elem);
+					elemList.Add(elem);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sorts list ascending by rate, then turns rates into running totals: 50, 100, 200 become
+		/// 50, 150, 350, which getHittedItem compares against its draw.
+		/// </summary>
+		private static void sortList(List<Elem> list)
+		{
+			list.Sort( (Elem info1, Elem info2) =>{ return ((int)info1.rate - (int)info2.rate);} );
+			for (int i = 1; i < list.Count; i ++)
+			{
+				list[i].rate += list[i - 1].rate;
 			}
 		}
 		
@@ -97,6 +93,80 @@
 		public static List<Elem> getList()
 		{
 			return elemList;
+		}
+		
+		/// <summary>
+		/// Reads the config text into loaded and adds one entry to problems for each bad line. The
+		/// static tables are not touched. CRLF, LF and CR each end one line, so the numbers in
+		/// problems are those an editor shows.
+		/// </summary>
+		private static void readConfig(string text, List<Elem> loaded, List<string> problems)
+		{
+			// id -> number of the line that first used it
+			Dictionary<int, int> seen = new Dictionary<int, int>();
+			string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			// 第一行是表头
+			for (int i = 1; i < lines.Length; i++)
+			{
+				if (lines[i].Trim().Length == 0) continue;
+				
+				int number = i + 1;
+				string problem;
+				Elem elem = parseLine(lines[i], out problem);
+				if (elem == null)
+				{
+					problems.Add("line " + number + ": " + problem);
+				}
+				else if (seen.ContainsKey(elem.id))
+				{
+					problems.Add("line " + number + ": id " + elem.id + " is already used on line " + seen[elem.id]);
+				}
+				else
+				{
+					seen.Add(elem.id, number);
+					loaded.Add(elem);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Parses one id,rate,odds line, always with a dot as decimal point. Returns null and sets
+		/// problem if the line is bad.
+		/// </summary>
+		private static Elem parseLine(string line, out string problem)
+		{
+			problem = null;
+			string[] properties = line.Split(',');
+			if (properties.Length < ConfigFields)
+			{
+				problem = "expected id,rate,odds but found '" + line + "'";
+				return null;
+			}
+			
+			int id;
+			if (!int.TryParse(properties[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+			{
+				problem = "id '" + properties[0] + "' is not an integer";
+				return null;
+			}
+			
+			float rate;
+			// NaN fails both comparisons, so it is refused as well
+			if (!float.TryParse(properties[1], NumberStyles.Float, CultureInfo.InvariantCulture, out rate)
+				|| !(rate >= 0 && rate <= 1))
+			{
+				problem = "rate '" + properties[1] + "' is not a number from 0 to 1";
+				return null;
+			}
+			
+			int odds;
+			if (!int.TryParse(properties[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out odds))
+			{
+				problem = "odds '" + properties[2] + "' is not an integer";
+				return null;
+			}
+			
+			return new Elem(id, rate * 1000, odds);
 		}
 		
 		public class Elem
